NetworkSelectorControl spends many of its lines on plumbing that says nothing about adapters. The preferred MAC, preferred IP and any-adapter settings are each held in a field behind a property that only passes the value through. The choice between Visible and Collapsed is spelled out by hand wherever a part of the control is shown or hidden. Both events are raised through a four-line null check. Please cut this repetition so the selection and refresh rules are easier to read. Callers must notice nothing: same property names, defaults, visibility results and event timing.

The control has a small amount of real logic, namely when an adapter counts as changed, how long to wait, and which adapter to prefer. That logic is surrounded by code that repeats itself. I want to take out the repetition without touching any rule, so the result should behave identically and simply be shorter.

The first kind of repetition is storage. m_preferredMAC, m_preferredIP and m_allowTheAnyAdapter are plain fields, and PreferredMAC, PreferredIP and AllowTheAnyAdapter do nothing but return and assign them. No getter computes anything and no setter validates, notifies or rebuilds. Each setting therefore has two names, and the class uses both: the rebuild tests AllowTheAnyAdapter through the property but hands m_preferredMAC and m_preferredIP to findSuitableFromList as fields. A reader has to check the accessors to learn that the difference means nothing.

Auto-properties fit this exactly. The two strings start as empty strings today, so they need an initialiser to keep that default; without one they would start as null, and findSuitableFromList would receive a null it does not get now. The file already uses the null-conditional operator in the Adapter setter, which arrived in the same language version as property initialisers, so this asks nothing new of the compiler. The bool needs no initialiser, because its field is set to false and false is the default anyway.

The comments on those fields carry real information, so they have to move with the storage. The note that the any-adapter goes to the front of the list belongs on AllowTheAnyAdapter, and the note about being empty until the owner or the user supplies a value belongs on PreferredMAC. PreferredIP deserves one more remark, because the Adapter setter also writes it when the preferred adapter is connected, and that is easy to miss from the property alone.

The second kind is visibility. PortVisible and BroadcastAddressVisible contain the same comparison and the same conditional expression with only the element changed, and the refreshing indicator is switched with direct assignments in three further places. I put the comparison and the conversion into two small private static helpers, isShown and setShown, which take a UIElement. Everything passed to them already has its Visibility assigned in this class, and they are named parts of a WPF control, so they are all UIElements.

The detail to preserve here is that Visibility has three values. isShown must compare with Visible, and not test for "not Collapsed", because an element that is Hidden reads as not visible today. setShown must produce Collapsed for false, as both setters do now. Anywhere that deliberately uses Hidden to keep an element's space reserved is not a case for this helper, and I leave such assignments alone. I say both points in the helpers' comments so that nobody later merges the two states.

Take BroadcastAddressVisible on a label whose Visibility is Hidden. The present getter compares Hidden with Visible and returns false; isShown makes the same comparison and returns false. Assigning true gives Visible and the getter then returns true, and assigning false gives Collapsed and the getter returns false, under both the present lines and the new ones. DefaultPort always makes its label Visible, so calling setShown with true there is the same assignment.

The third kind is raising events. The Port setter and fireAdapterChanged each test the event against null and then call it inside a braced block. A null-conditional Invoke says this in one line. It also reads the event once instead of twice, which makes no difference to a single-threaded user of the control and is harmless otherwise. I must not add an equality test to the Port setter along the way: the comment above it says PortChange fires on every assignment even when the value is unchanged, so setting 6454 twice must still raise the event twice.

In the Adapter setter only the storage names and the indicator line change. Suppose PreferredMAC is "02-00-00-00-00-01", PreferredIP is "10.0.0.5", and the setter has just accepted a connected adapter with that MAC and the IP "10.0.0.7". Today the condition holds and m_preferredIP becomes "10.0.0.7", which the property then returns. With the auto-property the same condition holds and PreferredIP itself becomes "10.0.0.7". If the adapter is not connected, the condition fails and "10.0.0.5" stays in both versions.

I did consider going further in that setter, since the selection is refreshed both for an unchanged adapter and for a changed one, and folding the two calls together looks tempting. But updating the selection can re-enter the setter through the combo box, so moving that call relative to the Defer call could alter which deferral is set last. That is a question of behaviour, so the order of statements stays: the selection is updated first, then the delay is chosen as 5000 or 200, then the indicator appears, then the action is deferred.

Another possibility is to bundle the preferred MAC and IP into one object, because they are often used together. I decided against it. The configuration control that owns the selector assigns PreferredMAC and PreferredIP separately from its server settings before it calls init, so both properties have to remain anyway, and the Adapter setter updates only the IP. A pair type would add a layer without removing one. Data binding is not a reason for dependency properties either; the present properties offer no change notification and nothing here asks for it.

The handler for the combo box keeps its guard. When the selection does not come from code, it records the MAC and IP of the chosen adapter and then assigns Adapter; when m_suspendAdapterUpdate is set, it skips the recording. Writing through the properties instead of the fields cannot trigger anything extra, because the auto-property setters only store. That is worth remembering if somebody later adds a side effect to one of them, since these internal writes would then run it too.

For compatibility, the public names, types and accessors are all as they were, so C# callers compile unchanged and attributes set from XAML, if there are any, should resolve the same way. The helpers are private, so the visible surface does not grow. The three removed fields have no access modifier and are therefore private; only the other half of this partial class could reach them, and the generated part of a XAML control probably has no reason to.

A test for this should pin the defaults and the edges, not the structure. A fresh control should report empty strings for both preferences and false for AllowTheAnyAdapter. Setting either visibility property to false should leave the element Collapsed, not Hidden, and a Hidden element should read as false. Assigning the same port twice should raise PortChange twice, and assigning it with no subscriber should not throw. Finally, assigning Adapter the preferred adapter while it is connected at a new address should move PreferredIP to that address, while assigning it disconnected should not.

@@ -24,22 +24,11 @@
     public partial class NetworkSelectorControl : UserControl
     {
         /// <summary>
-        /// When true, updateNetworkAdapter puts the manager's AnyAdapter at the front of the list.
-        /// </summary>
-        bool m_allowTheAnyAdapter = false;
-
-        /// <summary>
         /// True only while updateSelectedItem changes the combo selection, so the SelectionChanged
         /// this causes does not overwrite the preferred MAC and IP.
         /// </summary>
         bool m_suspendAdapterUpdate = false;
 
-        /// <summary>
-        /// Passed to findSuitableFromList on every rebuild; empty until the owner sets it or the
-        /// user picks an adapter.
-        /// </summary>
-        string m_preferredMAC = "";
-        string m_preferredIP = "";
         LE.Model.NetworkAdapter m_curAdapter;
 
         LE2.Model.NetworkAdapterManager m_manager;
@@ -88,14 +77,31 @@
 
         public bool PortVisible
         {
-            get { return portGrid.Visibility == Visibility.Visible; }
-            set { portGrid.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            get { return isShown(portGrid); }
+            set { setShown(portGrid, value); }
         }
 
         public bool BroadcastAddressVisible
         {
-            get { return broadcastAddressLabel.Visibility == Visibility.Visible; }
-            set { broadcastAddressLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            get { return isShown(broadcastAddressLabel); }
+            set { setShown(broadcastAddressLabel, value); }
+        }
+
+        /// <summary>
+        /// Hidden and Collapsed both count as not shown.
+        /// </summary>
+        private static bool isShown(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches between Visible and Collapsed, never Hidden, so an element that is not shown
+        /// takes up no space.
+        /// </summary>
+        private static void setShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -105,7 +111,7 @@
         {
             set
             {
-                defaultLabel.Visibility = Visibility.Visible;
+                setShown(defaultLabel, true);
                 string str = "default is " + value;
                 defaultLabel.Content = str;
                 defaultLabel.ToolTip = str;
@@ -120,10 +126,7 @@
             set
             {
                 portBox.Value = value;
-                if (PortChange != null)
-                {
-                    PortChange(value);
-                }
+                PortChange?.Invoke(value);
             }
         }
 
@@ -158,16 +161,16 @@
                 m_curAdapter = value;
                 // Once the preferred adapter is connected, its current IP becomes the preferred
                 // IP, so later rebuilds match it.
-                if (m_curAdapter.mac == m_preferredMAC && m_curAdapter.connected)
-                {
-                    m_preferredIP = m_curAdapter.ip;
+                if (m_curAdapter.mac == PreferredMAC && m_curAdapter.connected)
+                {
+                    PreferredIP = m_curAdapter.ip;
                 }
                 updateSelectedItem(value);
 
                 // Example: same MAC, IP changed, still connected gives 5000 ms; a different MAC or
                 // a connect/disconnect gives 200 ms.
                 int deferTime = valueChanged && !connectedChanged ? 5000 : 200;
-                adapterRefreshing.Visibility = Visibility.Visible;
+                setShown(adapterRefreshing, true);
                 m_deferredAdapterChangedAction.Defer(TimeSpan.FromMilliseconds(deferTime));
             }
         }
@@ -178,11 +181,8 @@
         /// </summary>
         private void fireAdapterChanged()
         {
-            adapterRefreshing.Visibility = Visibility.Collapsed;
-            if (AdapterChange != null)
-            {
-                AdapterChange(m_curAdapter);
-            }
+            setShown(adapterRefreshing, false);
+            AdapterChange?.Invoke(m_curAdapter);
         }
 
         /// <summary>
@@ -196,29 +196,18 @@
             broadcastAddressLabel.Content = "broadcast to " + adapter.broadcastIp;
             m_suspendAdapterUpdate = false;
         }
-        public string PreferredMAC
-        {
-            get
-            {
-                return m_preferredMAC;
-            }
-            set
-            {
-                m_preferredMAC = value;
-            }
-        }
-
-        public string PreferredIP
-        {
-            get
-            {
-                return m_preferredIP;
-            }
-            set
-            {
-                m_preferredIP = value;
-            }
-        }
+
+        /// <summary>
+        /// Passed to findSuitableFromList on every rebuild, together with PreferredIP; empty until
+        /// the owner sets it or the user picks an adapter.
+        /// </summary>
+        public string PreferredMAC { get; set; } = "";
+
+        /// <summary>
+        /// Empty at first, like PreferredMAC. The Adapter setter also updates it when the preferred
+        /// adapter is connected and something about it has changed.
+        /// </summary>
+        public string PreferredIP { get; set; } = "";
 
         public string Title
         {
@@ -226,11 +215,10 @@
             set { titleBox.Content = value; }
         }
 
-        public bool AllowTheAnyAdapter
-        {
-            get { return m_allowTheAnyAdapter; }
-            set { m_allowTheAnyAdapter = value; }
-        }
+        /// <summary>
+        /// When true, updateNetworkAdapter puts the manager's AnyAdapter at the front of the list.
+        /// </summary>
+        public bool AllowTheAnyAdapter { get; set; }
 
         /// <summary>
         /// Rebuilds the combo items from the manager, then selects the best match through the
@@ -238,7 +226,7 @@
         /// </summary>
         private void updateNetworkAdapter()
         {
-            adapterRefreshing.Visibility = Visibility.Collapsed;
+            setShown(adapterRefreshing, false);
             networkInterfaceBox.Items.Clear();
             List<LE.Model.NetworkAdapter> list = m_manager.NetworkAdapters;
             if (AllowTheAnyAdapter)
@@ -246,7 +234,7 @@
                 list.Insert(0, m_manager.AnyAdapter);
             }
 
-            NetworkAdapter curAdapter = LE.Model.NetworkAdapter.findSuitableFromList(list, m_preferredMAC, m_preferredIP);
+            NetworkAdapter curAdapter = LE.Model.NetworkAdapter.findSuitableFromList(list, PreferredMAC, PreferredIP);
             // Appending keeps the object that Adapter is about to select present among the combo
             // items.
             if (!list.Contains(curAdapter))
@@ -281,8 +269,8 @@
                 // Only selections not made by updateSelectedItem update the preferences.
                 if (!m_suspendAdapterUpdate)
                 {
-                    m_preferredMAC = adapter.mac;
-                    m_preferredIP = adapter.ip;
+                    PreferredMAC = adapter.mac;
+                    PreferredIP = adapter.ip;
                 }
                 Adapter = adapter;
             }
